A certificate can be registered for an IP address and port, but there is no way to take that registration away again. The native delete call is used only to clear an old binding just before a new one is set, so an endpoint that should stop using its certificate has to be cleaned up with some other tool. Please make it possible to remove the SSL binding of a given endpoint. The caller should learn whether there was a binding to remove, because finding none is normal during a cleanup; any other native failure should still surface as an error. Existing binding behaviour must stay as it is.

The class already declares HttpDeleteServiceConfiguration, but its own comment says what it is for: clearing an existing binding before that binding is set again. The header says the same, that an existing binding on the same endpoint is deleted and set again. Deletion is therefore only a step inside replacement. Someone who wants to retire an endpoint, or undo what this code registered, has nothing to call here, even though the native half of the job is in place.

I want a second public entry point beside BindCertificate, which I call UnbindCertificate. It takes only an IPEndPoint, since the endpoint is what identifies a binding. The alternative would be to let BindCertificate accept a null hash or some extra switch meaning "remove". I reject that: the hash, store name and application GUID have no meaning for a removal, and overloading the bind call would blur what its arguments promise. A separate method also leaves the bind path completely alone.

The delete call reads the same layout as the set call, HTTP_SERVICE_CONFIG_SSL_SET, which is the key followed by the parameters. For a removal only KeyDesc matters, so I fill that with the pinned socket address and leave ParamDesc at its default. The length I pass is still the size of the whole structure, because that is the record type the API expects for this configuration id. Passing just the key struct would look tidier but would give the API a buffer shorter than the layout it reads. I add a sentence to that struct's comment so the empty parameters do not look like an oversight.

The interesting case is an endpoint with no binding. The native call should answer that with code 2, ERROR_FILE_NOT_FOUND. Throwing there would push every cleanup routine into catching a Win32Exception and comparing its code, so I return a bool: true when a binding was deleted, false when there was none. Every other code goes to ThrowWin32ExceptionIfError, so a real problem such as missing rights is not mistaken for an absent binding. A null endpoint gets an ArgumentNullException, raised before the native API is initialized.

Take 127.0.0.1 with port 8443. Today, if that endpoint has a binding, the only route to the delete call is through setting a certificate again, so the endpoint ends up bound either way. With the new method the delete returns 0, the method returns true and the endpoint is left unbound. If I call it a second time, the native code is 2 and the result is false. If the process lacks the rights and the call returns 5, the caller gets a Win32Exception for code 5 and no return value at all.

Resource handling needs some care. The endpoint bytes must stay pinned until the native call has returned, because the structure holds only a pointer to them. I take the pinned handle first and put everything after it inside a try, with the unmanaged pointer starting at IntPtr.Zero. If the allocation or the marshalling fails, the finally block still frees the handle, and FreeCoTaskMem accepts a zero pointer. The string fields are null in this structure, so marshalling it allocates no string memory that would also need releasing.

The work runs inside CallHttpApi like the rest of the native configuration work, so initialization and termination are not repeated by hand. Since that helper takes an Action, the result travels out through a captured local, which is returned once the call has finished. Two comments would become false or incomplete otherwise: the one on the delete declaration and the closing sentence of the header. Both have to mention plain removal.

A test needs Windows and an elevated process, so it is probably an integration test. It should bind a spare local port, check that the first removal returns true and the second returns false, and then bind the same port again to show that nothing stale is left behind. A null endpoint should give ArgumentNullException, and that case needs no special rights. The expected code 2 for a missing binding is worth confirming on the Windows versions that matter, because the false result depends on it.

@@ -5,7 +5,8 @@
  * calls inside CallHttpApi, which initializes the API in configuration mode first and terminates
  * it afterwards. The endpoint bytes and the hash stay pinned for the whole call, and the
  * marshalled structure lives in COM task memory; one finally block releases all three. An existing
- * binding on the same endpoint is deleted and set again.
+ * binding on the same endpoint is deleted and set again. UnbindCertificate deletes the binding of
+ * an endpoint without setting a new one; it needs only the endpoint, not the hash.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,9 @@
         #region Native API Declarations
 
         /// <summary>
-        /// Removes a stored configuration record; here it is used with the SSL certificate record
-        /// to clear an existing binding before that binding is set again.
+        /// Removes a stored configuration record; here it is used with the SSL certificate record,
+        /// either to clear an existing binding before that binding is set again or to remove a
+        /// binding for good.
         /// </summary>
         [DllImport("httpapi.dll", SetLastError = true)]
         private static extern uint HttpDeleteServiceConfiguration(
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// The key followed by its parameters, the layout that both the set and the delete calls
-        /// read for HttpServiceConfigSSLCertInfo.
+        /// read for HttpServiceConfigSSLCertInfo. A delete is decided by the key alone, so
+        /// ParamDesc may stay at its default there.
         /// </summary>
         private struct HTTP_SERVICE_CONFIG_SSL_SET
         {
@@ -239,6 +242,56 @@
         }
 
         /// <summary>
+        /// Removes the certificate binding of the endpoint. Returns true if a binding was deleted
+        /// and false if the endpoint had none; any other native failure surfaces as a
+        /// Win32Exception. Throws ArgumentNullException for a null endpoint.
+        /// </summary>
+        public static bool UnbindCertificate(IPEndPoint ipPort)
+        {
+            if (ipPort == null)
+            {
+                throw new ArgumentNullException("ipPort");
+            }
+
+            bool removed = false;
+
+            CallHttpApi(delegate
+            {
+                GCHandle sockAddrHandle = CreateSockaddrStructure(ipPort);
+                IntPtr httpServiceConfigSslSetIntPtr = IntPtr.Zero;
+                try
+                {
+                    HTTP_SERVICE_CONFIG_SSL_SET httpServiceConfigSslSet = new HTTP_SERVICE_CONFIG_SSL_SET();
+                    httpServiceConfigSslSet.KeyDesc = new HTTP_SERVICE_CONFIG_SSL_KEY(sockAddrHandle.AddrOfPinnedObject());
+
+                    int size = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_SSL_SET));
+                    httpServiceConfigSslSetIntPtr = Marshal.AllocCoTaskMem(size);
+                    Marshal.StructureToPtr(httpServiceConfigSslSet, httpServiceConfigSslSetIntPtr, false);
+
+                    uint retVal = HttpDeleteServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+                        httpServiceConfigSslSetIntPtr, size, IntPtr.Zero);
+
+                    // Win32 code the API returns when the endpoint has no certificate binding.
+                    const uint ERROR_FILE_NOT_FOUND = 2;
+
+                    if (ERROR_FILE_NOT_FOUND != retVal)
+                    {
+                        ThrowWin32ExceptionIfError(retVal);
+                        removed = true;
+                    }
+                }
+                finally
+                {
+                    // Does nothing for IntPtr.Zero, i.e. when the allocation itself failed.
+                    Marshal.FreeCoTaskMem(httpServiceConfigSslSetIntPtr);
+                    sockAddrHandle.Free();
+                }
+            });
+
+            return removed;
+        }
+
+        /// <summary>
         /// Runs body between HttpInitialize and HttpTerminate. If initialization fails, the
         /// exception is thrown before body runs and no terminate call is made; if body throws,
         /// terminate is still reached.
